When a repository is created and the ACL it should inherit from cannot be read, creation fails but the repository record has already been stored. That leaves a repository with no ACL. Such a failure should reach the caller and leave no repository behind.

CreateRepository stores the repository record as its first action and only afterwards looks up the ACL that the new repository inherits from: the parent's when parentRepId is valid, the repository server's otherwise. The lookup needs only orgId and parentRepId, both known on entry, so nothing forces it to come second. If it throws, or returns null and the read of AclId throws, the method exits with the record stored and its own ACL never written. A retry with the same name probably then collides with the leftover record.

I resolve the inherited id before calling the repository store. The alternative is to catch the failure and delete the record, but that needs a compensating delete which can itself fail, and the method receives no transaction id to roll back with. Reordering a read is simpler. I read AclId itself up front, not just the Acl object, because a null result has to fail before the store is touched as well. The new ACL still has to follow the record, since its creator object needs repInfo.Id, so a failure while writing that ACL can still leave a record; this change does not cover that case.

Take a parentRepId whose ACL query returns null. Today the record is stored, then parentAcl.AclId throws. With the new order inheritedAcl.AclId throws and the repository store is never called. For a valid parent whose ACL id is 42, the inheritance entry gets 42 either way, and RepId.Invalid still selects the server's ACL. One visible difference is that when both the lookup and the store would fail, the caller now gets the lookup's error.

The summary says the record is stored first, which stops being true, so it has to change too. A test should make the ACL query fail, for a child and for a parentless repository, and assert that the repository store receives no call. It should also pin the inherited id in both successful cases. I still have to check that the server ACL lookup does not depend on something the repository store sets up for a new organisation, though that seems unlikely.

@@ -21,7 +21,8 @@
     internal class SecuredObjectCreator : ISecuredObjectCreator
     {
         /// <summary>
-        /// The repository record is stored first because the new ACL's creator object needs
+        /// The inherited ACL id is read first, so a failed read leaves no repository behind. The
+        /// repository record is stored before the new ACL because the ACL's creator object needs
         /// repInfo.Id. The ACL is written under Constants.IMPLICIT_TRANSACTION, since this method
         /// receives no transaction id.
         /// </summary>
@@ -34,6 +35,13 @@
             RepositoryType type,
             SEID owner)
         {
+            // A child repository with a valid parentRepId inherits from its parent's ACL. One
+            // created with RepId.Invalid inherits from the repository server's ACL instead.
+            Acl inheritedAcl = parentRepId.Equals(Codice.CM.Common.RepId.Invalid)
+                ? DataQueryFactory.GetAclQuery().GetRepositoryServerAcl(orgId)
+                : DataQueryFactory.GetAclQuery().GetRepositoryAcl(orgId, parentRepId);
+            long inheritedAclId = inheritedAcl.AclId;
+
             RepositoryInfo repInfo = RepositoryStoreFactory.Get().CreateRepository(
                 orgId, repositoryName, repGuid, module, parentRepId, type, owner);
 
@@ -42,20 +50,7 @@
             acl.CreatorObject = new SOTRepository(repInfo.Id);
             acl.Inheritance = new AclInheritanceEntry[1];
             acl.Inheritance[0] = new AclInheritanceEntry();
-
-            // Example: a child repository with a valid parentRepId inherits from its parent's ACL.
-            // A repository created with RepId.Invalid inherits from the repository server's ACL
-            // instead.
-            if (!parentRepId.Equals(Codice.CM.Common.RepId.Invalid))
-            {
-                Acl parentAcl = DataQueryFactory.GetAclQuery().GetRepositoryAcl(orgId, parentRepId);
-                acl.Inheritance[0].AclId = parentAcl.AclId;
-            }
-            else // we are creating a new Parent Repository
-            {
-                Acl repositoryServerAcl = DataQueryFactory.GetAclQuery().GetRepositoryServerAcl(orgId);
-                acl.Inheritance[0].AclId = repositoryServerAcl.AclId;
-            }
+            acl.Inheritance[0].AclId = inheritedAclId;
 
             // With zero entries, the repository's permissions come only from the inheritance link
             // set above.
